The enhancer sufficiency cell falls out of step with its model once it is bound. Whether a click shows the tooltip is fixed at binding time, so turning ShowToolTip on or off later has no effect. The tooltip takes its name from the model, which need not be the enhancer drawn in the cell. A change notice that names no property, meaning anything may have changed, is ignored and leaves an old tint and overlay. The cell should follow its model in all three cases. A nameless notice that arrives while Info is null should still change nothing.

The cell binds once and then relies on source notices to stay current. I see three spots where that breaks down, and they share one cause: something is decided at binding time, or read from the wrong place, and never looked at again. I want the cell to show what its model says now, and the tooltip to agree with the cell.

The first spot is OnDataInitialized. It tests data.ShowToolTip a single time and only then subscribes to _thumbnailContent.Click. Take a model bound with ShowToolTip false and set to true a moment later. At present no tooltip subscription exists, so a click never reaches _tooltip.Show. The opposite order is just as wrong: bound with true and then set to false, the subscription stays and every click still opens the tooltip.

The second spot is the text. The handler passes data.Info.Item.Name, read from the model at click time, while the tint and the lack overlay come from whatever value the Info setter last received. Those two can differ. The setter carries a BindingProperty attribute, so a binding can probably assign it directly, and a model could also swap its Info without raising a notice. Suppose the cell was last given an enhancer named Ember and the model's Info now holds one named Frost. A click today says Frost over Ember's thumbnail.

The third spot is SourcePropertyChanged. Its switch has one case, "Info". The convention for INotifyPropertyChanged is that a null or empty PropertyName means every property may have changed. With such a notice the switch matches nothing, so a model that went from lacking to sufficient keeps its Disabled tint and its overlay until a notice names Info explicitly.

For the flag, I subscribe always and test data.ShowToolTip inside the handler. The alternative is to react to a ShowToolTip notice and add or drop the subscription then. That needs a separate handle on the subscription, some care about its lifetime against DataContextDisposables, and a model that really raises a notice for the flag, which I would have to check. Reading the flag at the click needs none of that and is right even for a plain settable property.

The cost is one more click handler on cells whose tooltip is off. It does nothing but read a boolean. The summary above the method already says the base class has its own click subscription, so the click is being observed anyway. The tooltip object is still touched only when the flag is true, so a cell that never enables tooltips does not start depending on _tooltip. The subscription goes into DataContextDisposables exactly as before, so its lifetime follows the same rule as today.

For the name, the Info setter remembers the value it has just applied, in _shownInfo, and the tooltip reads Item.Name from there. In the Ember and Frost case the click now says Ember, which matches the picture, and it says Frost as soon as Frost is applied. I record the value last in the setter, after the tint and the overlay are set, so a value that fails halfway is never remembered as shown. I keep the whole Info object and not a copied string, so a name that changes on the same item is still read fresh at the click, as it is now.

Order matters in the private SetData. It applies Info first and calls OnDataInitialized second, and that is now something the tooltip relies on: by the time a click can reach the handler, _shownInfo has been set. The order is already right, so I leave it and put a comment there, because it would be easy to swap the two calls without noticing the consequence.

For the nameless notice, I test string.IsNullOrEmpty on the property name before the switch and apply viewModel.Info again. I considered skipping that when the model's Info is the same object as _shownInfo, but that would be wrong: the same object may now report a different IsEnough, which is exactly the stale case. So a model whose Info goes from IsEnough false to true and then raises a notice with a null name changes nothing today, and afterwards gets the Enabled tint and loses the overlay.

One edge needs care. The setter dereferences its value, so a null Info throws there. A nameless notice is ignored today whatever Info holds, and a model may well raise one while it is being cleared or filled. I do not want that to become an exception inside the model's notifier, so the nameless branch applies Info only when it is not null. The named "Info" case keeps its present behaviour, null included, since altering it is a separate question.

There is one limit I accept. A tooltip that is already open when the model changes keeps its old text until the next click. Closing or rewriting it would need more from the tooltip control than the Show call used here, and the mismatch only lasts while that popup stays up. The comments that say the tooltip subscription is optional, or that only Info is reapplied, stop being true, so the file header, the method summary and the note in the switch all have to say what happens now.

Tests should pin the flag in both directions: bind with false, set true, click, and expect one Show call; bind with true, set false, click, and expect none. A third should assign the cell's Info directly, leave the model's alone, and expect the assigned enhancer's name. For notices, null and empty names should both refresh tint and overlay after IsEnough flips, a nameless notice with a null Info should leave the cell as it was without throwing, and an unrelated property name should still do nothing to them here.

@@ -2,8 +2,9 @@
  * Binds an enhancer sufficiency model to a cell view: the entry becomes a hidden-quantity
  * thumbnail tinted by whether the amount is enough, with a lack overlay when it is not. Data
  * arrives through SetData, which checks the type, lets the base class store it, then applies Info
- * and the optional tooltip click. Later source changes to Info reapply only the thumbnail and
- * overlay.
+ * and subscribes the tooltip click. Later source changes reapply the thumbnail and overlay when
+ * they name Info or name no property at all. Each click reads ShowToolTip afresh and names the
+ * enhancer the cell shows, so the tooltip needs no work when the source changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,17 +23,24 @@
 	{
 		Type IDataContextType.DataContextType { get { return typeof(ItemSufficiencyContentModel<Enhancer>); } }
 
+		// The value last applied through the Info setter, which is what the cell shows. It can
+		// differ from the model's Info when the setter is used directly or when the model swaps
+		// its Info without a notice.
+		IItemSufficiency<Enhancer> _shownInfo;
+
 		/// <summary>
 		/// Runs alongside the base class's click subscription, so with tooltips on, one click plays
-		/// the sound, emits _Click and shows the item name over the thumbnail.
+		/// the sound, emits _Click and shows the item name over the thumbnail. The subscription is
+		/// made whether tooltips are on or off, and ShowToolTip is read on every click, so turning
+		/// it on or off after binding takes effect from the next click.
 		/// </summary>
 		void OnDataInitialized(ItemSufficiencyContentModel<Enhancer> data)
 		{
-			if (data.ShowToolTip) {
-				DataContextDisposables.Add(_thumbnailContent.Click.Subscribe (() => {
-					_tooltip.Show(_thumbnailContent.Content.gameObject, data.Info.Item.Name);
-				}));
-			}
+			DataContextDisposables.Add(_thumbnailContent.Click.Subscribe (() => {
+				if (data.ShowToolTip) {
+					ShowEnhancerTooltip ();
+				}
+			}));
 		}
 
 		[BindingProperty("Info")]
@@ -46,6 +54,9 @@
 				};
 
 				_lackImage.gameObject.SetActive (!value.IsEnough);
+
+				// Recorded last, so that only a value that was fully applied counts as shown.
+				_shownInfo = value;
 			}   
 		}
 
@@ -73,8 +84,18 @@
 
 		private void SetData(ItemSufficiencyContentModel<Enhancer> data)
 		{
+			// Info goes first: the tooltip click subscribed below names the shown item, so there
+			// has to be one before a click can arrive.
 			this.Info = data.Info;
 			OnDataInitialized (data);
+		}
+
+		/// <summary>
+		/// Names the enhancer the cell shows, which is not always the one the model holds.
+		/// </summary>
+		void ShowEnhancerTooltip()
+		{
+			_tooltip.Show(_thumbnailContent.Content.gameObject, _shownInfo.Item.Name);
 		}
 
 #region PropertyChanged
@@ -98,8 +119,19 @@
 			if (viewModel == null) {
 				return;
 			}
+
+			// A null or empty name means that any property may have changed. Info is applied even
+			// when it is the object already shown, because its IsEnough may be different now. Such
+			// a notice can also come while the model has no Info, and then the cell stays as it is.
+			if (string.IsNullOrEmpty (e.PropertyName)) {
+				if (viewModel.Info != null) {
+					this.Info = viewModel.Info;
+				}
+				return;
+			}
+
 			switch (e.PropertyName) {
-			// Only Info is reapplied; the tooltip subscription made in SetData is left as it was.
+			// Only Info is reapplied; the tooltip reads ShowToolTip and the shown item when clicked.
 			case "Info":                this.Info = viewModel.Info;                return;
 			}
 		}
